The component that fetches all catalog items always puts the service's entire answer into the process data. A designer who needs only part of a large catalog still carries every item through the later steps, and nothing says how many items there were.

Let the designer optionally choose a zero-based start position and a maximum number of items to keep, and optionally name a variable that receives the full count. A negative number, or a count variable with the same name as the result variable, should fail with a clear message. Components saved earlier must load and behave as before.

The heart of this is one assignment in Run. Whatever GetAllCatalogItems returns goes straight into data under the result name, and the two tests after it only decide whether a null is acceptable. There is no point between the call and the assignment where the size of the answer matters, so five items and fifty thousand items are treated alike. Process data probably gets carried, and perhaps persisted, from step to step, so a designer who wants a handful of items pays for all of them.

What I want is a window over the answer: where to start, how many to keep, and how large the whole answer was. The last part belongs with the first two. Once the stored array can be shorter than what the service returned, its length no longer tells a later step whether there is more, and a loop that walks the catalog in portions has no way to know when to stop.

I consider asking the service for fewer items instead. The call takes the fetch classes, the server name, the token and the HTTPS flag, and none of those four arguments is a range. Narrowing on the server would need a different service operation, which I have no grounds to assume exists. So the narrowing happens on the client, after the call. That does not make the call itself any faster, and I should be honest about it: the gain is in what the workflow keeps, not in what travels over the wire.

The start and the maximum should accept a constant or a variable, because a loop over portions needs a start that changes on each round. VariableOrValueDataType already does this for the HTTPS flag, which is stored and read back as that type, so I use it for both numbers. The count is an output, so it is a plain variable name, like the result name.

Defaults carry the compatibility. An unfilled start means 0 and an unfilled maximum means int.MaxValue, so the selection step sees a start of 0 and a maximum no array can exceed, and hands back the very array the service returned without copying. An unnamed count variable means nothing extra is written to data. A number that is filled in but resolves to null at run time also falls back to its default; I prefer that to guessing zero, because a maximum of zero would silently empty the result.

Take a service answer of five items, A to E, with a start of 2 and a maximum of 2. Today there is no way to express that, and the variable receives all five. With the new lines the variable receives C and D, and the count variable, if named, receives 5. With nothing filled in, the same answer still gives A to E, exactly as now.

The edge beyond the end needs care. With the same five items and a start of 7, passing 7 directly to Array.Copy throws even when the length is 0, because the source index lies past the end. I therefore clamp the start to the array length first, giving 5, and the remaining count comes out as 0. The result is an empty array rather than null, so it does not trip the null error: an empty last portion is a normal way for a loop to finish. Subtracting before taking the minimum also means int.MaxValue is never added to anything, so nothing can overflow.

Negative numbers are a different matter. A start of -1 or a maximum of -5 has no sensible meaning, and clamping it to 0 would hide a mistake in an expression somewhere upstream. Both are checked as they are resolved, before the service is called, and the exception names the setting at fault. A maximum of 0 stays legal and gives an empty array, which is useful with the count variable when only the number is wanted.

If the count variable and the result variable share a name, the second write would overwrite the first and later steps would find a number where they expect an array. I would like to report this at design time, and RunValidation looks like the natural place, but I do not know how a reason is constructed or added to InvalidReasonsList, so I will not invent a call. Instead Run rejects it before the call, with a message that says the names must differ. The comparison is exact; whether data treats names case-insensitively still has to be checked.

The null handling must keep its outcome. Today a null answer is written to the variable first and only then tested, so the variable holds null even when the component throws. I keep that order: the selection passes null through, the write happens, and then the test runs. The two existing conditions are complements of each other, so a single test on the service's answer with MethodCanReturnNull false says the same thing, and "Null return is not allowed" is logged and thrown as before. For a null answer the count is 0, written before the test as well.

Persistence needs the most restraint. Saved workflows have none of the new keys, so each one is read only if ContainsValue says it is there, the same pattern the HTTPS flag uses. When a key is absent I reset the field to null rather than leave it alone, so that loading into an instance that already had a limit does not keep the old one. The property getters recreate a null number setting, so that is safe. On the writing side I add a key only when the setting is in use, which leaves the stored content of an unaffected component as it is today.

Later components learn of variables through GetAddedData, so a named count variable has to be declared there or nobody downstream can bind to it. I use the three-argument DataDefinition constructor with typeof(int) and false, since the result array passes true in that position and an int is not an array. That reading of the flag is probably right, but it deserves a look in the designer. The overview at the top also speaks of six settings, which becomes nine, and the summary on GetAddedData needs a word about the count.

One limitation belongs to portions as such. Each run asks the service for everything again, and the positions only line up between runs if the service returns items in a stable order and the catalog does not change meanwhile. I cannot enforce that here, so I say in the comment on the start position that it refers to the order the service returned.

Tests should pin the five-item cases: nothing filled in gives all five and the same array reference, 2 and 2 gives C and D with a count of 5, start 7 gives an empty array with no exception, and maximum 0 gives an empty array with a count of 5. Beyond that, a negative value and a shared name must throw before the service is reached, a null answer must still store null and throw when null is not allowed, and a stream without the new keys must load to an unlimited component. It is also worth confirming that a fresh setting of type int reports itself as not filled in, since the defaults rest on that.

@@ -4,8 +4,10 @@
  * notification server address, an HTTPS flag and the name of a variable holding a proxy security
  * token. Run resolves each of them against the running IData, calls the service, and stores the
  * CatalogItem array under ResultVariableName; a null result is an error unless MethodCanReturnNull
- * is set. WriteToStream and ReadFromStream persist the same six settings under matching keys, and
- * GetAddedData declares the result variable to later components.
+ * is set. StartIndex and MaximumItems optionally narrow the array that is stored, and the number of
+ * items the service returned can be stored under TotalCountVariableName. WriteToStream and
+ * ReadFromStream persist the same nine settings under matching keys, the three optional ones only
+ * when they are in use, and GetAddedData declares the result variables to later components.
  */
 namespace Brareza.ResourceComponents {
     using System;
@@ -174,6 +176,69 @@
         }
         
         /// <summary>
+        /// Zero-based position of the first item to keep, in the order the service returned them;
+        /// unfilled means from the beginning.
+        /// </summary>
+        private VariableOrValueDataType startIndex = new VariableOrValueDataType(typeof(int));
+        
+        [VariableType(typeof(int), false)]
+        [Category("Output")]
+        [DisplayName("Start Index")]
+        public VariableOrValueDataType StartIndex {
+            get {
+                if ((this.startIndex == null)) {
+                    this.startIndex = new VariableOrValueDataType(typeof(int));
+                }
+                return this.startIndex;
+            }
+            set {
+                this.startIndex = value;
+                IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Largest number of items to keep; unfilled means no limit.
+        /// </summary>
+        private VariableOrValueDataType maximumItems = new VariableOrValueDataType(typeof(int));
+        
+        [VariableType(typeof(int), false)]
+        [Category("Output")]
+        [DisplayName("Maximum Items")]
+        public VariableOrValueDataType MaximumItems {
+            get {
+                if ((this.maximumItems == null)) {
+                    this.maximumItems = new VariableOrValueDataType(typeof(int));
+                }
+                return this.maximumItems;
+            }
+            set {
+                this.maximumItems = value;
+                IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Optional name of the variable that receives the number of items the service returned,
+        /// before StartIndex and MaximumItems are applied; null or empty stores no count.
+        /// </summary>
+        private string _totalCountName;
+        
+        [VariableType(typeof(int), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Output")]
+        [DisplayName("Total Count Variable Name")]
+        public string TotalCountVariableName {
+            get {
+                return _totalCountName;
+            }
+            set {
+                _totalCountName = value;
+                IsValid(true);
+            }
+        }
+        
+        /// <summary>
         /// Returns an empty list, so this method adds no validation reasons of its own.
         /// </summary>
         protected override InvalidReason[] RunValidation() {
@@ -193,6 +258,16 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            // The optional settings are stored only when they are in use.
+            if (StartIndex.IsFilledIn()) {
+                stream.AddValue("_startIndex", this.startIndex);
+            }
+            if (MaximumItems.IsFilledIn()) {
+                stream.AddValue("_maximumItems", this.maximumItems);
+            }
+            if (!string.IsNullOrEmpty(_totalCountName)) {
+                stream.AddValue("_totalCountName", _totalCountName);
+            }
         }
         
         public override void ReadFromStream(ObjectReadStream stream) {
@@ -213,6 +288,14 @@
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
+            // A missing key means the optional setting was not in use, so the field is reset; the
+            // StartIndex and MaximumItems getters recreate a null field as unfilled.
+            this.startIndex = stream.ContainsValue("_startIndex")
+                ? stream.GetValue<VariableOrValueDataType>("_startIndex") : null;
+            this.maximumItems = stream.ContainsValue("_maximumItems")
+                ? stream.GetValue<VariableOrValueDataType>("_maximumItems") : null;
+            _totalCountName = stream.ContainsValue("_totalCountName")
+                ? stream.GetString("_totalCountName") : null;
             // The remaining settings are read without a presence check.
             this.notificationServerName = ((VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(VariableOrValueDataType))));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -230,20 +313,23 @@
                 // SecurityToken names a variable, so the token itself comes from data; an unset
                 // name resolves to [Global].NSAuthenticationToken.
                 JalteZa.Components.Default.Security.ProxySecurityToken tempSecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
+                int tempStartIndex = ResolveItemNumber(StartIndex, data, "Start Index", 0);
+                int tempMaximumItems = ResolveItemNumber(MaximumItems, data, "Maximum Items", int.MaxValue);
+                string _localresultName = ResultVariableName;
+                string _localtotalCountName = TotalCountVariableName;
+                bool storeTotalCount = !string.IsNullOrEmpty(_localtotalCountName);
+                if ((storeTotalCount && (_localtotalCountName == _localresultName))) {
+                    throw new Exception("\'Total Count Variable Name\' must differ from \'Result Variable Name\'");
+                }
                 ElroLia.ResourceService ws = new ElroLia.ResourceService();
-                string _localresultName = ResultVariableName;
-        // The result is written before the null check, so a null result is still stored in the
-        // variable even when the component then throws.
-        data[_localresultName] = ws.GetAllCatalogItems(tempfetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
-                // Example: with MethodCanReturnNull false and a null result, this test fails and
-                // the next one logs the error (when error logging is enabled) and throws "Null
-                // return is not allowed".
-                if (((data[_localresultName] != default(ElroLia.CatalogItem[])) 
-                            || (MethodCanReturnNull == true))) {
-                    return;
-                }
-                if (((data[_localresultName] == default(ElroLia.CatalogItem[])) 
-                            && (MethodCanReturnNull == false))) {
+                ElroLia.CatalogItem[] items = ws.GetAllCatalogItems(tempfetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
+                // The results are written before the null check, so a null result is still stored
+                // in the variable (with a total count of 0) even when the component then throws.
+                data[_localresultName] = SelectItems(items, tempStartIndex, tempMaximumItems);
+                if (storeTotalCount) {
+                    data[_localtotalCountName] = (items == null) ? 0 : items.Length;
+                }
+                if (((items == null) && (MethodCanReturnNull == false))) {
                     Exception exception = new Exception("Null return is not allowed");
                     if (base.IsErrorEnabled) { base.LogError(data, exception); };
                     throw exception;
@@ -260,8 +346,44 @@
         }
         
         /// <summary>
+        /// Resolves an optional item number. An unfilled setting, or one that resolves to null,
+        /// gives defaultValue; a negative number is an error.
+        /// </summary>
+        private static int ResolveItemNumber(VariableOrValueDataType setting, JalteZa.Core.Data.IData data, string displayName, int defaultValue) {
+            if ((setting.IsFilledIn() == false)) {
+                return defaultValue;
+            }
+            object value = setting.GetValue(data);
+            if ((value == null)) {
+                return defaultValue;
+            }
+            int number = Convert.ToInt32(value);
+            if ((number < 0)) {
+                throw new Exception("\'" + displayName + "\' must not be negative");
+            }
+            return number;
+        }
+        
+        /// <summary>
+        /// Returns at most maximum items beginning at start. A null array stays null, and a start
+        /// past the end gives an empty array.
+        /// </summary>
+        private static ElroLia.CatalogItem[] SelectItems(ElroLia.CatalogItem[] items, int start, int maximum) {
+            if (((items == null) || ((start == 0) && (maximum >= items.Length)))) {
+                return items;
+            }
+            // Array.Copy rejects a source index past the end even for a length of 0.
+            int first = Math.Min(start, items.Length);
+            int count = Math.Min(items.Length - first, maximum);
+            ElroLia.CatalogItem[] selected = new ElroLia.CatalogItem[count];
+            Array.Copy(items, first, selected, 0, count);
+            return selected;
+        }
+        
+        /// <summary>
         /// Declares the CatalogItem array result under ResultVariableName so later components can
         /// bind to it; the extra true argument is passed only when MethodCanReturnNull is set.
+        /// The total count is declared as well when a variable is named for it.
         /// </summary>
         public DataDefinition[] GetAddedData() {
             List<DataDefinition> data = new List<DataDefinition>();
@@ -271,6 +393,9 @@
             else {
                 data.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.CatalogItem[]), true));
             }
+            if (!string.IsNullOrEmpty(TotalCountVariableName)) {
+                data.Add(new DataDefinition(TotalCountVariableName, typeof(int), false));
+            }
             return data.ToArray();
         }
     }
